Whether a print call asks for the pre-QR print is held only as an integer, so a screen offering it as a yes/no choice must decide for itself which numbers mean yes and which to write back. Let the view model offer that choice as a true/false value that bindings can read, set and follow, always in step with IsPrintPreQR. The integer must keep accepting and returning any value, as today.

IsPrintPreQR has a name that asks a yes/no question and a type that answers with any integer. The setter stores what it gets and raises one notification, and the comment above it says outright that no meaning is attached to particular values. So a check box, or a command that depends on the choice, has to bring its own rule for turning the number into a bool and back, and two screens could settle on different rules. The natural home for that rule is the class that holds the number.

I don't want to change the type of IsPrintPreQR. The program creates a map from RequestCPrintersManagerCallPrintDTO to this view model, and the integer is probably what travels with the request, so it stays as it is. Instead I add a bool property, PrintPreQRSelected, beside it. It gets no backing field, because a second field could drift from the first whenever the integer is assigned directly. Reading it compares isprintpreqr with 0, and any non-zero value counts as yes. That is my reading of the name, and it fits the default of 0 meaning not asked for.

Writing needs more care. If true always wrote 1, a stored 2 would be flattened to 1 by a binding that merely confirms what is already shown. So the setter acts only when the answer really changes, and then goes through IsPrintPreQR, which stores 1 or 0 and notifies. With 2 stored, the new property reads true; setting true leaves 2 alone and raises nothing; setting false stores 0. From the initial 0, setting true stores 1. Today the only way to reach that state is to assign the integer 1 by hand.

Notification has to work in the other direction too. Today, assigning 1 to IsPrintPreQR raises only "IsPrintPreQR", so a check box bound to the bool would stay stale after the integer is filled in from elsewhere. The integer setter therefore raises its own name first, as now, and then "PrintPreQRSelected". Listeners on the class will see that one extra event on every assignment, even when the number is unchanged, which matches how this setter already behaves. The comments that describe the setters and the meaning of the integer need to be brought into line.

A test should pin the reads for 0, 1, 2 and -1, the two writes that change the answer, the 2 that survives setting true, and the order of the two notifications. It should also confirm that IsPrintPreQR returns exactly what was assigned. One thing still has to be checked: the DTO probably has no member matching the new settable property, so if the mapping configuration is validated strictly anywhere, the property would have to be ignored there. Ordinary mapping should simply leave it alone, and it follows the integer anyway.

@@ -1,8 +1,9 @@
 /*
  * Gathers the parameters of a print call: seat, action, order, an IsPrintPreQR value, a staff id
- * and a batch time. Each setter stores the value and raises a change notification under the
- * property name. The constructor sets only ViewTag, so the strings start as null and both integers
- * start at 0.
+ * and a batch time. Each setter of a stored value raises a change notification under the property
+ * name. PrintPreQRSelected stores nothing itself: it shows IsPrintPreQR as a bool, and the setter of
+ * IsPrintPreQR raises the notification for both. The constructor sets only ViewTag, so the strings
+ * start as null and both integers start at 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,8 +61,8 @@
         }
         
         /// <summary>
-        /// IsPrintPreQR is an int, not a bool, so any integer can be stored; this class attaches no
-        /// meaning to particular values and leaves 0 as the default.
+        /// IsPrintPreQR is an int, not a bool, so any integer can be stored and is kept as given; 0 is
+        /// the default. PrintPreQRSelected reads 0 as no and every other value as yes.
         /// </summary>
         private  int isprintpreqr;
         public int IsPrintPreQR
@@ -71,6 +72,24 @@
             { 
                 isprintpreqr = value; 
                 RaisePropertyChangedEvent("IsPrintPreQR"); 
+                RaisePropertyChangedEvent("PrintPreQRSelected"); 
+            }
+        }
+        
+        /// <summary>
+        /// PrintPreQRSelected is the yes/no form of IsPrintPreQR, for check boxes and other bool
+        /// bindings. Setting it stores 1 or 0 in IsPrintPreQR, but only when the answer changes, so
+        /// another non-zero value survives when true is set again.
+        /// </summary>
+        public bool PrintPreQRSelected
+        {
+            get { return isprintpreqr != 0; }
+            set 
+            { 
+                if (value != PrintPreQRSelected)
+                {
+                    IsPrintPreQR = value ? 1 : 0; 
+                }
             }
         }
 
